When a supplier line is rejected on import, the log entry often says too little to fix the file. Unexpected content in the blank area is logged with no detail, a blank code shows as nothing, and the end-mark and length errors give only the file code. Each entry should say which field or column is wrong and what was found there, under the same error numbers.

Export has the opposite gap: a code that does not fit six digits is written anyway and shifts the line. It should fail with a clear error, before any line of that supplier is written.

I start with what a person sees after a failed import. Every rejection in LeLinha is an ImportarException with an error number and a second string, and that second string is the only part that can describe the particular line. For several rejections it describes almost nothing, so the person has to open the file and count columns by hand.

The clearest case is 51508, which is thrown when the unused area at the start of the line has content. It passes string.Empty, so the content that caused the rejection is lost at the moment when the code knows it.

The two code fields are better, but not by much. Both 51503 and 51502 pass the trimmed code and do not say whether it is the item code or the file code. The item code is cut from offset 12 with length 6, and its trailing blanks are removed. If those six columns are blank, the string becomes empty, the pattern ^[0-9]+$ does not match, and 51503 goes out with an empty detail. The person is told that a code is not numeric, but sees no code at all.

The last two rejections, 51510 for a missing "@" and 51509 for a line that is too long, pass only codigoArqTxt. That identifies the supplier, which is worth keeping. It does not say what the line ends with, or how far over the limit it is, although both facts are available at that point.

I want one description for all header fields: the field name, its columns and its raw content. A small helper, DescreveCampo, can cut the field from the line again, with padding, so a line that is too short is still safe to describe. It works on the untrimmed text and puts the content between brackets, because blanks are often the actual fault. Columns are counted from 1, as text editors do, while the offsets in the code stay counted from 0.

Take a line whose item field holds 12A456. Today 51503 carries just "12A456". With the new lines it carries "CodigoItemRecForn, colunas 13 a 18: [12A456]". If the same field is blank, the detail today is an empty string, and it becomes "CodigoItemRecForn, colunas 13 a 18: [      ]", which shows the problem directly.

For 51510 I add the last character and its column. At that point the line has already lost its trailing blanks, so linha.Length is exactly the column of that character. For 51509 I report the size of the data part, which is the trimmed length minus the 24 header characters, next to the limit of 280. A line with 300 data characters then says 300 against 280, and the person knows that 20 characters must go.

I considered collecting all the faults of a line instead of stopping at the first. That would change how many entries one bad line produces and possibly how errors are counted, which is a larger decision than making each entry readable. So the error numbers, the order of the checks and the single rejection per line stay as they are. In particular, both digit checks still run before both length checks; merging the checks per field would change which number is reported when both codes are wrong.

On the export side the weakness is silence. EscreveLinha formats both codes with ToString("000000"), which sets a minimum of six digits, not a maximum. An item code of 1000000 therefore takes seven characters and pushes everything after it one column to the right. A negative code does the same because of its sign: -1 becomes "-000001". The comment above the data field promises that the "@" lands at the same position on every line, and these codes break that promise.

The consequence is worse than a rejected line. Suppose item 1000000 is exported with file code 000123 and short data. The line still ends with "@", and after the trailing padding is trimmed it stays under the 304 limit, so the import does not object. It reads the item code as 100000 and, from the next six columns, the file code as 000012. Both codes pass the digit and length checks, yet they are wrong, and the data most likely gains a leading 3. A loud failure during export is much cheaper than that.

I put the check on the formatted string, in ValidaCodigo: if the text is not six characters long, it throws an ArgumentException that names the field and shows the value. Comparing the length covers codes that are too large and negative codes with one condition. ImportarException would be the alternative, since LeLinha already uses it, but its numbers belong to import errors and none of the ones used here describes a failed export. For an item code the message also includes the file code, so the supplier can be found.

The moment of the check matters too. The present loop writes one line per associated item as it goes, so an invalid third item would leave two lines of that supplier in the file before the exception. I therefore collect the item codes first and write only when all of them are valid. For valid suppliers the lines and their order are the same as now, and a supplier without items still gets its single line with "000000". Suppliers exported earlier into the same writer are not undone, so the caller still has to treat the file as incomplete.

Two things outside these methods need checking. The detail strings are longer than before, so if the log stores them in a column of limited width, that width has to be enough. Anything that reads the detail expecting a bare code would also notice the new text. On the export side, the caller probably lets an unexpected exception end the operation, but it is worth confirming that the message reaches the user.

Tests should pin the detail strings for 51508, for a non-numeric code, for a blank code and for a short one, each with the right field name and columns. They should also cover a line without "@" and one with 281 data characters, checking that the numbers are unchanged. For export, 999999 should still be written normally, while 1000000 and -1 should throw. One more case should use two valid items followed by an invalid one and assert that the writer receives nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using Alnolor.MGV6.Comuns.TOs;
@@ -27,6 +28,35 @@
             set { conexaoBD = value; }
         }
 
+        // Number of digits of the item code and of the file code in the layout.
+        private const int TamanhoCodigo = 6;
+
+        /// <summary>
+        /// Describes a rejected header field for the error log: its name, its columns (counted from 1)
+        /// and its content as it stands in the line, in brackets so that blanks can be seen.
+        /// </summary>
+        private static string DescreveCampo(string nomeCampo, string linha, int inicio, int tamanho)
+        {
+            string conteudo = linha.PadRight(inicio + tamanho, ' ').Substring(inicio, tamanho);
+
+            return string.Format("{0}, colunas {1} a {2}: [{3}]", nomeCampo, inicio + 1, inicio + tamanho, conteudo);
+        }
+
+        /// <summary>
+        /// Returns the formatted code if it fills its field exactly. A code that is negative or has too
+        /// many digits would shift the rest of the line, so it is refused.
+        /// </summary>
+        private static string ValidaCodigo(string nomeCampo, string codigoFormatado)
+        {
+            if (codigoFormatado.Length != TamanhoCodigo)
+            {
+                throw new ArgumentException(string.Format("{0}: o código [{1}] não cabe nos {2} dígitos do layout.",
+                    nomeCampo, codigoFormatado, TamanhoCodigo));
+            }
+
+            return codigoFormatado;
+        }
+
         public AbstractTO LeLinha(string linha, int unidadeNegocio)
         {
             Regex rgx = new Regex("^[0-9]+$");
@@ -41,7 +71,7 @@
                 // The first 12 characters must be blank; any content rejects the line.
                 if (camposNaoUtilizados.Trim().Length > 0)
                 {
-                    throw new ImportarException("51508", string.Empty);
+                    throw new ImportarException("51508", DescreveCampo("CamposNaoUtilizados", linha, 0, 12));
                 }
 
                 string codigoItemRecForn = linha.PadRight(24, ' ').Substring(12, 6).TrimEnd(new char[] { ' ' });
@@ -50,28 +80,30 @@
                 //verifica se os campos de código do itemRecFornecedor e código de arquivo só contém números
                 if (!rgx.IsMatch(codigoItemRecForn))
                 {
-                    throw new ImportarException("51503", codigoItemRecForn);
+                    throw new ImportarException("51503", DescreveCampo("CodigoItemRecForn", linha, 12, TamanhoCodigo));
                 }
                 if (!rgx.IsMatch(codigoArqTxt))
                 {
-                    throw new ImportarException("51503", codigoArqTxt);
+                    throw new ImportarException("51503", DescreveCampo("CodigoArqTxt", linha, 18, TamanhoCodigo));
                 }
 
                 //verifica se os campos possuem 6 dígitos
-                if (codigoItemRecForn.Length < 6)
+                if (codigoItemRecForn.Length < TamanhoCodigo)
                 {
-                    throw new ImportarException("51502", codigoItemRecForn);
+                    throw new ImportarException("51502", DescreveCampo("CodigoItemRecForn", linha, 12, TamanhoCodigo));
                 }
-                if (codigoArqTxt.Length < 6)
+                if (codigoArqTxt.Length < TamanhoCodigo)
                 {
-                    throw new ImportarException("51502", codigoArqTxt);
+                    throw new ImportarException("51502", DescreveCampo("CodigoArqTxt", linha, 18, TamanhoCodigo));
                 }
 
                 //A partir do layout 015 agora o checksum com o codIntra e codIntraFornecedor se tornou obrigatório
                 linha = linha.TrimEnd(new char[] { ' ' });
                 if (linha.Substring(linha.Length - 1, 1) != "@")
                 {
-                    throw new ImportarException("51510", codigoArqTxt);
+                    // Trailing blanks are already gone, so the length is the column of the last character.
+                    throw new ImportarException("51510", string.Format("CodigoArqTxt {0}: termina com [{1}] na coluna {2}",
+                        codigoArqTxt, linha.Substring(linha.Length - 1, 1), linha.Length));
                 }
 
                 linha = linha.TrimEnd(new char[] { ' ' }).Substring(0, linha.Length - 1);
@@ -79,7 +111,9 @@
                 // Without the "@", at most 304 characters: 24 of header plus 280 of data.
                 if (linha.TrimEnd(new char[] { ' ' }).Length > 304)
                 {
-                    throw new ImportarException("51509", codigoArqTxt);
+                    // Only the data is counted in the message, without the 24 characters of header.
+                    throw new ImportarException("51509", string.Format("CodigoArqTxt {0}: dados com {1} caracteres, limite 280",
+                        codigoArqTxt, linha.TrimEnd(new char[] { ' ' }).Length - 24));
                 }
 
                 fornecedor.CodigoItemRecForn = Convert.ToInt32(codigoItemRecForn);
@@ -110,30 +144,35 @@
             string camposNaoUtilizados = "".PadRight(12);
             // "000000" is the item code used when the supplier has no associated items.
             string codigoItemRecForn = "000000";
-            string codigoArqTxt = fornecedor.CodigoArqTxt.ToString("000000");
+            string codigoArqTxt = ValidaCodigo("CodigoArqTxt", fornecedor.CodigoArqTxt.ToString("000000"));
 
             // Data is padded or cut to exactly 280 characters so the "@" lands at the same
             // position on every line.
             string fornecedores = fornecedor.Dados.PadRight(280, ' ').Substring(0, 280);
 
             // One line is written for each associated item. Without items, one line with item code
-            // "000000" is written instead.
+            // "000000" is written instead. All item codes are checked before the first line is written,
+            // so a supplier with an invalid code leaves no lines in the file.
+            List<string> codigosItens = new List<string>();
+
             if (fornecedor.ListaDeItensAssociados != null && fornecedor.ListaDeItensAssociados.Count > 0)
             {
                 //Se o fornecedor estiver associado a um item ele exporta o CodigoItem
                 foreach (FornecedorItemTO forn in fornecedor.ListaDeItensAssociados)
                 {
-                    codigoItemRecForn = forn.CodigoItem.ToString("000000");
-
-                    linhaExportada = camposNaoUtilizados + codigoItemRecForn + codigoArqTxt + fornecedores + "@";
-
-                    arquivoExportacao.WriteLine(linhaExportada);
+                    codigosItens.Add(ValidaCodigo("CodigoItem (CodigoArqTxt " + codigoArqTxt + ")",
+                        forn.CodigoItem.ToString("000000")));
                 }
             }
             else
             {
                 //Se o fornecedor não estiver associado a um item ele exporta codigoItem = null
-                linhaExportada = camposNaoUtilizados + codigoItemRecForn + codigoArqTxt + fornecedores + "@";
+                codigosItens.Add(codigoItemRecForn);
+            }
+
+            foreach (string codigoItem in codigosItens)
+            {
+                linhaExportada = camposNaoUtilizados + codigoItem + codigoArqTxt + fornecedores + "@";
 
                 arquivoExportacao.WriteLine(linhaExportada);
 
